When the archive panel refreshes a day's events or the calendar marks, nothing records that the database was queried, for which day, how much came back or how long it took. Make slow, empty or failed background refreshes diagnosable from the application's trace output, without changing what the user sees.

The background refresh makes two database requests: GetEvents for the range from t0 to tk, and GetEventsTimes for the calendar marks. Each is a bare call whose result goes straight to the display. An empty events bar therefore looks the same whether the day really holds no events, no channel was selected, or the query is still running. A slow refresh gives no hint as to which of the two requests is slow.

I put a trace line before and after each query. The line before matters as much as the one after: if the call throws or never returns, the start line stands without its finish line, and the exception travels on exactly as today. A catch that logs and rethrows would say more about a failure but nothing about a hang, so I prefer the pair. I use the standard Trace and Stopwatch classes, fully qualified, which needs no new import. A message box or a label would change what the operator sees.

Take a date change to 2024-03-05 with a channel selected and 42 events found. Today the events reach the bar and nothing is recorded. With the change, the trace first shows the start 2024-03-05 00:00:00, the reason DateChanged and True for the selection, then 42 and the elapsed milliseconds. With no channel selected the query still runs as before, but the first line says False, which probably explains an empty result at once.

A null result is counted as 0, so the tracing itself cannot fail on it, and the null is still passed on unchanged. For the calendar I hold the result in a local before assigning _boldedTimes, so the count describes this query even if the shared field is written again meanwhile. A test with a trace listener should pin down the two lines per query in order, and a lone start line when the query throws. Callers of the panel have nothing to adapt.

@@ -482,7 +482,13 @@
         /// </summary>
         private void BeginUpdateCalendar(BitArray channels)
         {
-            _boldedTimes = DriveEventsRequester.GetEventsTimes(channels);
+            System.Diagnostics.Trace.TraceInformation("Архив: запрос отметок календаря");
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            DateTime[] times = DriveEventsRequester.GetEventsTimes(channels);
+            System.Diagnostics.Trace.TraceInformation(
+                "Архив: получено отметок календаря: {0}, {1} мс",
+                times == null ? 0 : times.Length, watch.ElapsedMilliseconds);
+            _boldedTimes = times;
             UpdateCalendarInternal();
         }
 
@@ -557,7 +563,15 @@
 
             // The database query runs on the calling thread; its results are posted to the UI
             // thread.
+            // A start line without its finish line in the trace marks a query that failed or hung.
+            System.Diagnostics.Trace.TraceInformation(
+                "Архив: запрос событий с {0:yyyy-MM-dd HH:mm:ss}, причина {1}, каналы выбраны: {2}",
+                t0, updateState.State, channelsIsSelected);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             DriveEventsRequester.Event[] events = DriveEventsRequester.GetEvents(t0, tk, chs);
+            System.Diagnostics.Trace.TraceInformation(
+                "Архив: получено событий: {0}, {1} мс",
+                events == null ? 0 : events.Length, watch.ElapsedMilliseconds);
 
             BeginInvoke((MethodInvoker)delegate { _eventsBar.SetEvents(t0, events); });
 
